Each source key becomes a string through its plain `ToString()`, and string keys are matched case-sensitively. Callers cannot choose how keys are written, for example a date format, a prefix or a culture-neutral number. XAML indexer bindings must also use exactly that text and casing.

A caller should be able to supply both how keys are turned into text and how text keys are compared, whether filling the dictionary from a source or starting empty. Code holding a typed key should be able to learn the string it is stored under.

Existing construction and lookup behaviour must stay as it is.

Today the class turns a source `IDictionary<TKey, TValue>` into an internal `Dictionary<string, TValue>` in one fixed way. It calls `p.Key.ToString()` on every key and takes the dictionary's default comparison for the resulting strings. The string side is the whole point of the type, because the string-keyed indexer is what XAML binds to. Yet nothing about that string side can be chosen. The doc comment on the constructor already names the weak spot: two keys with the same text make `ToDictionary` throw. A caller who wants different text for the keys cannot get it.

Two concrete needs show the gap. The first is keys whose `ToString()` is unsuitable for a binding path, such as dates or numbers that depend on the current culture, or integer ids that read better with a prefix. The second is case. A binding written as `[name]` against a key stored as "Name" gets `default(TValue)` back, because `ContainsKey` in the indexer getter compares ordinally. Both are properties of how this dictionary maps keys, not of its callers, so they belong in the constructor.

I plan to add a full constructor taking the source dictionary, a `Func<TKey, string>` key formatter and an `IEqualityComparer<string>`. Each of the three may be null. A null formatter falls back to a private static `DefaultKeyFormatter` that does exactly `key.ToString()`. The comparer goes straight into `ToDictionary(keySelector, elementSelector, comparer)`, or into `new Dictionary<string, TValue>(comparer)` when there is no source. Both treat a null comparer as the default one, so passing null is identical to today. The existing single-argument constructor becomes a thin `: this(dictionary, null, null)`. That keeps its signature, its `base(ToList(dictionary))` call and its results unchanged.

I considered another shape and rejected it. I could add separate two-argument overloads, one with a formatter and one with a comparer. A call like `new XamlSafeDictionary<int, string>(d, null)` would then become ambiguous. The same goes for a comparer-only one-argument constructor. It would collide with the existing `(IDictionary<TKey, TValue>)` constructor whenever someone passes a literal null, because neither parameter type is more specific. That could break code that compiles today.

So an empty dictionary with custom behaviour gets its own two-argument constructor, `(Func<TKey, string>, IEqualityComparer<string>)`. It chains to the three-argument one with a null source. It has no other two-argument sibling, so nothing clashes. The null source goes through `ToList`, which returns null, and the existing comment states that the base treats that as empty. The parameterless constructor keeps its own body and its implicit call to the base default constructor. It only gains the assignment of the default formatter, so its behaviour does not move at all.

I also considered overloads like `ContainsKey(TKey)` or a `TKey` indexer for callers who hold typed keys. For `XamlSafeDictionary<string, X>` these would have the same signature as the string members, and calls would become ambiguous. Instead the class keeps the formatter in a readonly field and exposes a `KeyFor(TKey)` method that returns the string a typed key is stored under. A caller can then write `dictionary.Add(dictionary.KeyFor(4), "four")` and know that it matches how the constructor keyed the source entries. This only stays consistent if the formatter is stored, which is why it is a field rather than a constructor local.

Here is an example of the formatter with the present code. A `Dictionary<int, string> { { 1, "one" } }` gives the key "1", so `this["item1"]` returns null. If the same source is given with the formatter `k => "item" + k`, the key becomes "item1". Then `this["item1"]` returns "one", `this["1"]` returns null, and `KeyFor(1)` returns "item1". Here is an example of the comparer. A `XamlSafeDictionary<string, string>` built from `{ "Name", "x" }` returns null for `this["name"]` today. With `StringComparer.OrdinalIgnoreCase` it returns "x". `ContainsKey`, `TryGetValue`, `Remove` and the setter all use the same comparer, because they forward to the same inner dictionary.

There are a few edge cases. Collisions still throw, but what counts as a collision now depends on both settings. Under a case-insensitive comparer, "A" and "a" in the source make `ToDictionary` throw `ArgumentException`. The same happens for a formatter that maps two keys to the same text. I keep throwing rather than silently keeping one value, because the list side is built from every value by `ToList`. Dropping a pair would make the two views disagree from the start. A formatter that returns null for a key causes `ArgumentNullException` from the inner dictionary, which is acceptable for a caller error. The default formatter keeps today's behaviour for a null source key: `ToString()` on it fails just as before.

The comments need care. The constructor's doc comment must now say that keys go through the formatter and are matched with the comparer, ordinal by default. The indexer's comment must say that lookups use the comparer given at construction. The implicit conversion from `Dictionary<TKey, TValue>` still uses the single-argument constructor. It should say so, so nobody expects it to pick up custom settings. The list side, `Clear`, `Count` and the enumerator notes are untouched and stay true.

Tests should pin down the compatibility cases. The implicit conversion of `{ 1, "one" }, { 2, "two" }`, followed by `Add("3", "three")`, must still make `ContainsKey("3")` true. A null formatter and comparer must give the same keys as the single-argument constructor. New tests should cover a custom formatter, including `KeyFor` agreeing with the stored keys. They should cover case-insensitive lookup through the indexer and `ContainsKey`. They should check that a case-insensitive comparer with "A" and "a" in the source throws `ArgumentException`. Finally, the empty constructor should honour its comparer on later `Add` and lookup.

@@ -15,29 +15,55 @@
     public class XamlSafeDictionary<TKey, TValue> : XamlSafeList<TValue>, IDictionary<string, TValue>
     {
         private readonly IDictionary<string, TValue> _dictionary;
+        private readonly Func<TKey, string> _keyFormatter;
+
         public XamlSafeDictionary()
         {
             _dictionary = new Dictionary<string, TValue>();
+            _keyFormatter = DefaultKeyFormatter;
+        }
+
+        /// <summary>
+        /// An empty dictionary whose typed keys are turned into text by keyFormatter and whose
+        /// string keys are matched with comparer. Either may be null to keep ToString and the
+        /// default ordinal matching.
+        /// </summary>
+        public XamlSafeDictionary(Func<TKey, string> keyFormatter, IEqualityComparer<string> comparer)
+            : this(null, keyFormatter, comparer)
+        {
         }
 
         /// <summary>
         /// ToList gives null for a null dictionary, which the base treats as empty. Keys become
-        /// strings via ToString, so two keys with the same text make ToDictionary throw.
+        /// strings via ToString and are matched ordinally, so two keys with the same text make
+        /// ToDictionary throw.
         /// </summary>
-        public XamlSafeDictionary(IDictionary<TKey, TValue> dictionary) : base(ToList(dictionary))
+        public XamlSafeDictionary(IDictionary<TKey, TValue> dictionary) : this(dictionary, null, null)
         {
+        }
+
+        /// <summary>
+        /// ToList gives null for a null dictionary, which the base treats as empty. Keys become
+        /// strings via keyFormatter (ToString when null) and are matched with comparer (ordinal
+        /// when null), so two keys whose text the comparer treats as equal make ToDictionary throw.
+        /// </summary>
+        public XamlSafeDictionary(IDictionary<TKey, TValue> dictionary, Func<TKey, string> keyFormatter, IEqualityComparer<string> comparer)
+            : base(ToList(dictionary))
+        {
+            _keyFormatter = keyFormatter ?? new Func<TKey, string>(DefaultKeyFormatter);
             if (dictionary != null)
             {
-                _dictionary = dictionary.ToDictionary(p => p.Key.ToString(), p => p.Value);
+                _dictionary = dictionary.ToDictionary(p => _keyFormatter(p.Key), p => p.Value, comparer);
             }
             else
             {
-                _dictionary = new Dictionary<string, TValue>();
+                _dictionary = new Dictionary<string, TValue>(comparer);
             }
         }
 
         /// <summary>
-        /// A missing key returns default(TValue) instead of throwing.
+        /// A missing key returns default(TValue) instead of throwing. Keys are matched with the
+        /// comparer given at construction, ordinal when none was given.
         /// </summary>
         public new TValue this[string key]
         {
@@ -50,6 +76,18 @@
             return dictionary?.Select(p => p.Value).ToList();
         }
 
+        private static string DefaultKeyFormatter(TKey key) => key.ToString();
+
+        /// <summary>
+        /// Gives the string key a typed key is stored under, using the same formatter as
+        /// construction, so typed keys can be looked up, added or removed consistently.
+        /// </summary>
+        public string KeyFor(TKey key) => _keyFormatter(key);
+
+        /// <summary>
+        /// Uses ToString for keys and ordinal matching; build with a formatter or comparer explicitly
+        /// when other keys are wanted.
+        /// </summary>
         public static implicit operator XamlSafeDictionary<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
         {
             return new XamlSafeDictionary<TKey, TValue>(dictionary);
